The season-end reward popup treats three prizes as the most it can safely show, but with more than that it only logs an error and still shows every item, so the reward table can overflow. Please let the popup show the first three prizes and a short count of the rest, such as "+2", whenever its prefab provides a label for that count. In that case no error is needed, and transfer particles for uncounted-out prizes should still play, starting from the last visible reward. Popups without such a label must behave exactly as they do today.

The view already knows its own limit. MaxPrizesToShow is 3, and its summary says outright that it is only a threshold for an error log, with items beyond it still created and shown. The check in SetPrizes matches that: when the consolidated list holds more than three entries it logs that there are too many prizes to safely show, then goes on to the loop with the full list. So the one case the constant warns about is the case in which the player gets a table that probably does not fit, and the log helps nobody looking at the screen.

What I want is for the limit to mean something on screen without hiding the fact that more was won. Simply cutting the list to three would be the shortest way, but a player with five prizes would then see three and no sign of the other two. A small count next to the visible rewards solves that. The count has to be drawn somewhere, which means a label in the prefab, and I can't assume every prefab already has one. I therefore make the label an optional serialized field and let its presence switch the behaviour on. With no label assigned, the error is still logged and the full list still reaches the loop.

The cut belongs after ConsolidatePrizeList, where the present check sits. The limit concerns table entries, so it should count merged prizes, not raw ones. I keep the first three in the order the consolidated list gives, because nothing here ranks prizes by value and inventing a ranking would be a separate decision. System.Linq gives Take and ToList, so the loop below can stay as it is and simply receives a shorter list.

Take five distinct prizes. Under the present lines, 5 is greater than 3, the error is logged and all five go to the loop. Under the new lines with a label assigned, the hidden count becomes 2, the label reads "+2" and is active, and the loop receives three prizes, with no error. With exactly three prizes the comparison is false in both versions, so the list passes through whole and the label stays inactive.

The part that is easy to miss is ShootParticle. It reads RewardItems at rewardIndex directly, and RewardItems follows the consolidated order. If I only shortened the list, a call with index 3 or 4 for those five prizes would run past the end of a three-item list and throw, where today it finds an item. The calling side probably walks all the prizes it awarded, and I would rather not make it learn about the display limit. So an index that falls on a hidden prize starts its particle at the last visible item, index 2 here. The base call still receives the untouched rewardIndex.

I don't want that fallback to swallow genuine mistakes, which is why I don't clamp with a plain minimum. The view remembers how many prizes it hid, and only indexes from RewardItems.Count up to, but not including, RewardItems.Count plus that number are redirected. For the five-prize case, index 4 maps to 2, while index 5 still fails in the list lookup as an invalid index should. When nothing is hidden the range is empty and every index is used as given.

State between calls matters too, since Init recreates RewardItems each time. The hidden count is reset to zero in the same spot, which also deactivates the label. Without this, a second Init with fewer prizes could leave an old "+2" standing and an outdated index range in force. The setter checks the label for null itself, so an unassigned one costs nothing. Init keeps its signature, so the view controller, which obtains this view through GetView, needs no change.

A test should pin down four prizes with a label (three items, "+1", no error), four without one (four items and the error), and three with one (label inactive). It should also cover a repeated Init going from five prizes to two, and particle origins for a visible index, a hidden index and one past the end. The label's position is a prefab matter; it probably belongs outside the table, so that the layout doesn't treat it as a reward.

@@ -1,7 +1,8 @@
 /*
  * Builds the season-end reward body. Init takes the league name, badge sprite, optional global
  * rank and prize list, and writes them to labels through write-only properties. It then turns the
- * prizes into reward item views under a table. Prizes that share a commodity key are merged before
+ * prizes into reward item views under a table; when the optional hidden prizes label is assigned,
+ * prizes past the limit are only counted there. Prizes that share a commodity key are merged before
  * any items are created. Each created item is kept in RewardItems in creation order, so
  * ShootParticle can start a transfer particle from the icon of the item at the given reward index.
  */
@@ -28,10 +29,18 @@
         #region Private Fields and Constants
 
         /// <summary>
-        /// Only a threshold for the error log in SetPrizes; items beyond it are still created and
-        /// shown.
+        /// The most prizes that fit safely. Beyond it, SetPrizes counts the rest on
+        /// _hiddenPrizesLabel; when that label is not assigned, it logs an error and all items are
+        /// still created and shown.
         /// </summary>
         private const int MaxPrizesToShow = 3;
+
+        /// <summary>
+        /// Optional. Assigning it in the prefab limits the shown items to MaxPrizesToShow.
+        /// </summary>
+        [SerializeField] private UILabel _hiddenPrizesLabel;
+
+        private int _hiddenPrizeCount;
 
         [SerializeField] private UISprite _leagueIcon;
         [SerializeField] private UILabel _leagueNameLabel;
@@ -54,10 +63,28 @@
         private int? GlobalRank { set { _globalRankLabel.SafeSetText(value != null ? value.ToString() : string.Empty); } }
 
         /// <summary>
-        /// Filled by SetPrizes in the same order as the consolidated prize list. ShootParticle
-        /// indexes into it, so Init must have run first.
+        /// Filled by SetPrizes in the same order as the consolidated prize list, without any hidden
+        /// prizes. ShootParticle indexes into it, so Init must have run first.
         /// </summary>
         private Collection RewardItems { get; set; }
+
+        /// <summary>
+        /// Number of consolidated prizes that have no item of their own. Zero hides the label.
+        /// </summary>
+        private int HiddenPrizeCount
+        {
+            get { return _hiddenPrizeCount; }
+            set
+            {
+                _hiddenPrizeCount = value;
+
+                if (_hiddenPrizesLabel != null)
+                {
+                    _hiddenPrizesLabel.SafeSetText("+" + value);
+                    _hiddenPrizesLabel.SafeSetActive(value > 0);
+                }
+            }
+        }
 
         public override HardwareBackButtonSupport HardwareBackButtonResponse { get { return HardwareBackButtonSupport.Ignore; } }
 
@@ -69,6 +96,7 @@
         {
             // Recreated on every Init, so reward indexes start at zero for the new prize set.
             RewardItems = new Collection();
+            HiddenPrizeCount = 0;
 
             LeagueName = leagueName;
             LeagueIconSpriteName = leagueIconSpriteName;
@@ -91,7 +119,15 @@
 
             if (prizes.Count > MaxPrizesToShow)
             {
-                WoFDebug.LogError("There are too many prizes to safely show");
+                if (_hiddenPrizesLabel != null)
+                {
+                    HiddenPrizeCount = prizes.Count - MaxPrizesToShow;
+                    prizes = prizes.Take(MaxPrizesToShow).ToList();
+                }
+                else
+                {
+                    WoFDebug.LogError("There are too many prizes to safely show");
+                }
             }
 
             foreach (var prize in prizes)
@@ -153,8 +189,12 @@
         internal override void ShootParticle(WheelCommodity item, int rewardIndex, Vector3 target, Action onTransferParticleFinished)
         {
             // Replaces the particle origin with the matching item's icon position. rewardIndex
-            // must be within RewardItems, which follows the consolidated prize order.
-            ParticleStartPosition = RewardItems[rewardIndex].GetIconPosition();
+            // follows the consolidated prize order; a hidden prize has no item of its own, so its
+            // particle starts from the last shown item.
+            var isHiddenPrize = rewardIndex >= RewardItems.Count && rewardIndex < RewardItems.Count + HiddenPrizeCount;
+            var itemIndex = isHiddenPrize ? RewardItems.Count - 1 : rewardIndex;
+
+            ParticleStartPosition = RewardItems[itemIndex].GetIconPosition();
             base.ShootParticle(item, rewardIndex, target, onTransferParticleFinished);
         }
 
